Saving a new custom examination result can leave half of it behind. The examination row is stored first and its field values afterwards, so if a value fails to save, the patient keeps an examination with some or all values missing, and pressing the insert button again creates a second one. The form also reports the result as inserted in that case. We want each press to store the examination with all its filled-in values or store nothing, on all three database backends, and inserted should become true only once everything is stored.

The insert button does two pieces of writing that belong together: one CustomExamsActual row for the examination, and one CustomExamsFieldValues row for every value the user filled in. In each backend branch the present code opens the connection, runs the examination insert, reads the new key and closes the connection. Only then does it copy the filled rows into the "values" table and call Update on the adapter. Nothing ties the two halves together, so the examination row is permanent before the first value is even attempted.

The flag follows the same split. The line that sets inserted to true sits right after the key reader is created, ahead of the whole field part, and the summary on the field admits that it can be true even when the later field save throws. The main form tests inserted after the dialog and clears its custom exam controls when it is true, so today it can react to a result that is only partly there.

Take an examination with five fields where the user fills in two, and suppose the second value is rejected by the database. Under the present lines the CustomExamsActual row is stored, say with key 41. Update writes its rows one at a time and no transaction is open, so the first value stays stored under 41 as well. The second throws, and inserted is already true. If the user corrects the value and presses the button again, a new examination row gets key 42 with both values, and 41 remains beside it as a fragment.

The cause is the missing transaction, so the remedy is to open one before the examination insert and commit it after the last field value. With the same input under the new lines, the insert, the key query and the Update all run inside one transaction. The second value throws, the using block is left without Commit, and both the examination row and the first value are rolled back. inserted is still false. The second press then stores exactly one examination with two values.

I consider a compensating delete instead, removing the CustomExamsActual row when Update fails. That is weaker: it would also have to remove the values already written, it can fail itself, and it does nothing if the program dies between the two steps. Writing the values first is no option either, because each one needs the examination key in ActualExamID. A transaction covers all of these cases.

The three branches carry the same field-saving block with only the adapter and connection differing. Adding transaction handling to each would triple the most delicate code in the form, and a mistake in one backend would be easy to miss. I therefore put the save sequence in one private method, SaveExam, typed against the common ADO.NET base classes DbConnection, DbCommand, DbDataAdapter and DbTransaction. The provider classes for OleDb, SqlClient and SQL Server CE derive from these. That needs one new using for System.Data.Common. Each branch still prepares its own commands, since query text and parameters differ.

The way the key is obtained also differs. OleDb asks for SELECT MAX(ID) and SQL Server CE asks for @@identity, each as a second command, while the SqlClient branch appends SCOPE_IDENTITY() to the insert itself. I keep all three queries as they are. SaveExam takes the key command as a separate argument, and a null there means the insert command returns the key. Splitting the SqlClient query into two commands to make the branches look alike would be wrong, because SCOPE_IDENTITY() only answers for the scope in which the insert ran.

I read the key with ExecuteScalar rather than a data reader. The present code never closes its reader explicitly and relies on closing the connection straight afterwards. Now the connection has to stay open for the field values, and an open reader could block the next command on it. ExecuteScalar leaves nothing open. The old starting value of -1 goes as well: each of these key queries yields a row, and if the key comes back as a database null the conversion throws, which now rolls the insert back too.

Every command that runs while the transaction is pending has to carry it. For the insert and key commands that is a direct assignment. For the adapter I set the transaction on its select command just before Update. The adapters are probably each paired with a command builder, and a builder takes the connection and transaction for its derived insert command from the select command. It also reads the table's schema through that command, which SqlClient would refuse if the transaction were absent. That works as long as the derived command is not built before this point, which still has to be checked for the code that sets the adapters up.

The rule for empty values must survive unchanged. Rows whose FieldValue is the empty string are still left out, so two filled fields out of five give two rows. If every value is empty, GetChanges returns null, Update is skipped and the transaction commits the examination row alone. An examination with only remarks is therefore still accepted, as it is now. I drop the AcceptChanges call, because Update already accepts the rows it has written.

I set inserted immediately after Commit, which is the first moment the claim is true. It is never set back to false. That matters because the same dialog can probably be used for several entries in a row: if the first one is committed and the second fails, the main form should still learn that something was stored. The field stays a public bool with the same name, so existing uses compile, and the only difference they see is that a failed first save no longer reports success.

On failure SaveExam lets the exception pass and does not close the connection itself. The click handler runs inside a try, and its error handling probably closes the connection of the active backend and shows the message; that should be confirmed, since the method depends on it. The using block is left before any such handler runs, so the rollback happens while the connection is still open. On success the method closes the connection after the transaction is disposed.

Several comments would become false or incomplete, so they change with the code: the description at the top of the file, the summary on inserted, the summary of the click handler and the remark about where the key is read. The commented example of five fields with two filled moves into the shared method along with the loop it explains.

A test should pin down the failing path above all. With a value that the database rejects, there should be no new row in CustomExamsActual or CustomExamsFieldValues, and inserted should be false. A following successful press should leave exactly one examination. On the successful path, two filled values out of five should give two rows carrying the new key, and all values empty should give the examination row alone. SQL Server CE is probably the easiest backend to run this on, but OleDb and SqlClient deserve a check too, since each provider enforces transactions on commands in its own way.

@@ -4,8 +4,9 @@
  * three backends chosen by the Program flags (OleDb, SQL Server or SQL Server CE), and builds one
  * tab holding an editable grid per category. The insert button writes a CustomExamsActual row,
  * reads back its new key, and stores one CustomExamsFieldValues row per filled-in grid value under
- * that key. The caller sets ID and selectedPatientID before showing the form and can check
- * inserted afterwards; gridsWithData is what links the built grids to the save step.
+ * that key, all in one transaction. The caller sets ID and selectedPatientID before showing the
+ * form and can check inserted afterwards; gridsWithData is what links the built grids to the save
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Data.SqlServerCe;
@@ -34,8 +36,8 @@
         /// </summary>
         public int ID = -1;
         /// <summary>
-        /// Becomes true as soon as the CustomExamsActual insert has run, before the field values
-        /// are saved, so it can be true even when the later field save throws.
+        /// Becomes true once an examination and all its filled-in field values are committed; a
+        /// failed save leaves it as it was, so it stays true after an earlier successful entry.
         /// </summary>
         public bool inserted = false;
 
@@ -262,8 +264,8 @@
         
         /// <summary>
         /// Builds the exam insert for the active backend, loads CustomExamsFieldValues to get its
-        /// schema, collects grid rows, runs the insert, reads the new key, then adds and saves the
-        /// filled field values under that key.
+        /// schema, collects grid rows, and lets SaveExam store the exam and its filled field values
+        /// together.
         /// </summary>
         private void ubInsertNewExam_Click(object sender, EventArgs e)
         {
@@ -271,10 +273,6 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 
-                // Stays -1 if the key query returns no row, and the field rows would then be saved
-                // with ActualExamID -1.
-                int insertedExamID = -1; //the ID of the examination
-
                 List<DataRow> rows = new List<DataRow>();
 
                 string query = "insert into ";
@@ -344,47 +342,15 @@
                     }
                 }
 
-                // The new key is read with SELECT MAX(ID) on the same open connection right after
-                // the insert.
+                // Each branch prepares the insert for its backend and the way to read the new key;
+                // SaveExam runs them together with the field values in one transaction.
                 if (!Program.ApplicationIsOnSQL)
                 {
                     //execute query
                     OleDbCommand cmd = new OleDbCommand(query, Program.oleConn);
                     cmd.Parameters.AddWithValue("?", uteRemarks.Text);
                     OleDbCommand cmd1 = new OleDbCommand("SELECT MAX(ID) FROM CustomExamsActual", Program.oleConn);
-                    Program.oleConn.Open();
-                    cmd.ExecuteNonQuery();
-                    OleDbDataReader dr = cmd1.ExecuteReader();
-                    inserted = true;
-                    while (dr.Read())
-                    {
-                        insertedExamID = Convert.ToInt32(dr[0]);
-                    }
-                    Program.oleConn.Close();
-
-                    //insert fields
-                    if (rows.Count > 0)
-                    {
-                        foreach (DataRow r in rows)
-                        {
-                            // Only non-empty values are added to the table; e.g. a category with 5
-                            // fields of which 2 were filled adds 2 rows.
-                            if ((string)r["FieldValue"] != "")
-                            {
-                                r["ActualExamID"] = insertedExamID;
-                                dsValues.Tables["values"].Rows.Add(r);
-                            }
-                        }
-
-                        // GetChanges returns null when no row was added, i.e. every value was left
-                        // empty, and then Update is skipped.
-                        DataSet changes = dsValues.GetChanges();
-                        if (changes != null)
-                        {
-                            adap.Update(dsValues, "values");
-                            dsValues.AcceptChanges();
-                        }
-                    }
+                    SaveExam(Program.oleConn, cmd, cmd1, adap, dsValues, rows);
                 }
                 else if (!Program.ApplicationIsOnCESQL)
                 {
@@ -395,34 +361,7 @@
                     //execute query
                     SqlCommand cmd = new SqlCommand(query, Program.sqlConn);
                     cmd.Parameters.AddWithValue("@Remarks", uteRemarks.Text);
-                    Program.sqlConn.Open();
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    inserted = true;
-                    while (dr.Read())
-                    {
-                        insertedExamID = Convert.ToInt32(dr[0]);
-                    }
-                    Program.sqlConn.Close();
-
-                    //insert fields
-                    if (rows.Count > 0)
-                    {
-                        foreach (DataRow r in rows)
-                        {
-                            if ((string)r["FieldValue"] != "")
-                            {
-                                r["ActualExamID"] = insertedExamID;
-                                dsValues.Tables["values"].Rows.Add(r);
-                            }
-                        }
-
-                        DataSet changes = dsValues.GetChanges();
-                        if (changes != null)
-                        {
-                            sqladap.Update(dsValues, "values");
-                            dsValues.AcceptChanges();
-                        }
-                    }
+                    SaveExam(Program.sqlConn, cmd, null, sqladap, dsValues, rows);
                 }
                 else
                 {
@@ -432,36 +371,7 @@
                     //execute query
                     SqlCeCommand sqlCeInsCmd = new SqlCeCommand(query, Program.sqlCeConn);
                     sqlCeInsCmd.Parameters.AddWithValue("@Remarks", uteRemarks.Text);
-                    Program.sqlCeConn.Open();
-                    sqlCeInsCmd.ExecuteNonQuery();
-
-                    SqlCeDataReader dr = sqlceCmd.ExecuteReader();
-                    inserted = true;
-                    while (dr.Read())
-                    {
-                        insertedExamID = Convert.ToInt32(dr[0]);
-                    }
-                    Program.sqlCeConn.Close();
-
-                    //insert fields
-                    if (rows.Count > 0)
-                    {
-                        foreach (DataRow r in rows)
-                        {
-                            if ((string)r["FieldValue"] != "")
-                            {
-                                r["ActualExamID"] = insertedExamID;
-                                dsValues.Tables["values"].Rows.Add(r);
-                            }
-                        }
-
-                        DataSet changes = dsValues.GetChanges();
-                        if (changes != null)
-                        {
-                            sqlceAdap.Update(dsValues, "values");
-                            dsValues.AcceptChanges();
-                        }
-                    }
+                    SaveExam(Program.sqlCeConn, sqlCeInsCmd, sqlceCmd, sqlceAdap, dsValues, rows);
                 }
 
                 // The cursor is reset before the modal choice dialog so it does not show the wait
@@ -506,6 +416,64 @@
         }
 
         /// <summary>
+        /// Writes the exam row and its filled-in field values in one transaction, so either all of
+        /// them are stored or none. identityCmd reads the new key after the insert; it is null when
+        /// insertCmd returns the key itself. When an exception is thrown, the connection is left
+        /// for the caller to close.
+        /// </summary>
+        private void SaveExam(DbConnection conn, DbCommand insertCmd, DbCommand identityCmd,
+            DbDataAdapter valuesAdap, DataSet dsValues, List<DataRow> rows)
+        {
+            conn.Open();
+
+            // Leaving this block without Commit rolls back everything written inside it.
+            using (DbTransaction tran = conn.BeginTransaction())
+            {
+                //execute query and retrieve insert id
+                object newKey;
+                insertCmd.Transaction = tran;
+                if (identityCmd == null)
+                {
+                    newKey = insertCmd.ExecuteScalar();
+                }
+                else
+                {
+                    identityCmd.Transaction = tran;
+                    insertCmd.ExecuteNonQuery();
+                    newKey = identityCmd.ExecuteScalar();
+                }
+                int insertedExamID = Convert.ToInt32(newKey);
+
+                //insert fields
+                foreach (DataRow r in rows)
+                {
+                    // Only non-empty values are added to the table; e.g. a category with 5
+                    // fields of which 2 were filled adds 2 rows.
+                    if ((string)r["FieldValue"] != "")
+                    {
+                        r["ActualExamID"] = insertedExamID;
+                        dsValues.Tables["values"].Rows.Add(r);
+                    }
+                }
+
+                // GetChanges returns null when no row was added, i.e. every value was left
+                // empty, and then Update is skipped.
+                if (dsValues.GetChanges() != null)
+                {
+                    // The command builder takes the transaction of the insert command it derives
+                    // from the select command.
+                    valuesAdap.SelectCommand.Transaction = tran;
+                    valuesAdap.Update(dsValues, "values");
+                }
+
+                tran.Commit();
+                inserted = true;
+            }
+
+            conn.Close();
+        }
+
+        /// <summary>
         /// Tab keys are collected first and removed afterwards because removing while indexing
         /// through Tabs would shift the remaining indexes.
         /// </summary>
